In the Protetti section, DATARIF and DATARIF_MAX are printed according to the regional settings of the machine producing the report, so some settings give a month-first date or one cut off in the middle of the time. Both must read as day/month/year with two-digit day and month wherever the report runs. Date values that arrive as text should keep printing as they do today.

When a quota, countervalue or date cannot be converted, the section should still fail, but with a FormatException that states the row, the column and the offending value, so bad data can be traced. Valid numbers must print unchanged.

The section copies query rows into Protetti and turns most values into display strings on the way. Two things about that conversion are weak. The dates are produced by calling ToString on whatever the column holds and keeping the first ten characters, and any conversion that fails does so without saying which of the row's columns was at fault.

The date trick works only when the current culture writes a date as exactly ten characters with the day first. If DATARIF holds a DateTime, ToString uses the short date pattern of the current culture followed by the time. Substring(0, 10) then cuts at a fixed position, regardless of where the date really ends. The result is right by coincidence of configuration.

Take 3 January 2024 at midnight. Under an Italian culture the text starts with 03/01/2024, and the cut gives exactly that. Under a US English culture the text is 1/3/2024 12:00:00 AM, and the first ten characters are "1/3/2024 1": month first, with the first digit of the hour stuck on the end. For 25 December 2024 the US text yields 12/25/2024, which looks tidy but has day and month the other way round from what an Italian reader expects.

With the new conversion both cultures give 03/01/2024 and 25/12/2024. I format a DateTime with the pattern dd/MM/yyyy and the invariant culture. The invariant culture matters because the slash in a custom pattern stands for the culture's date separator, so leaving the current culture in place would still let dots or dashes through on some machines.

I infer day/month/year from the code: a ten-character cut makes sense for a padded date, and the column names and section vocabulary are Italian. That is probably the output the report already gives where it normally runs, so nothing should move there. The visible difference is confined to machines whose settings produce something else.

I cannot assume that both date columns always arrive as DateTime, because the query text is passed in and may well format the date itself. So a value that is not a DateTime keeps the present treatment: its first ten characters. I considered parsing such text and reformatting it, but a string like 01/03/2024 does not say which part is the month, and guessing could turn a correct date into a wrong one.

Text shorter than ten characters, including the empty text that a DBNull gives, makes Substring throw an ArgumentOutOfRangeException today. I keep that as a failure. Printing a blank would be gentler, but a figure whose reference date has silently vanished is worse in a financial report than a section that stops. What changes is that the failure now identifies the value.

That leads to the second half. QUOTA, NUMEROQUOTE, QUOTA_PROT and NUMEROQUOTE_PROT all go through the same Convert.ToDecimal call, and the two countervalues go through ConvertNum. If the third row has "n.d." in QUOTA, the present code lets out the generic FormatException from the decimal conversion, which mentions neither QUOTA nor the row. Someone then has to rerun the query and inspect the numeric columns by eye.

Under the new code the same input produces "Row 3, column QUOTA: the value 'n.d.' cannot be converted." with the original exception kept as the inner one. Row numbers start at one, since the message is meant for a person comparing it with a query result. An empty DATARIF_MAX in the first row gives the same sentence with row 1, that column name and an empty pair of quotes.

I do this with one small method per kind of value, each taking the table, the row index and the column name. The alternative is a try block around the whole loop body plus a variable recording the current column, but that variable would have to be set before every assignment and would go wrong the first time someone forgot. With the methods, the name used for the lookup is the same name that ends up in the message.

The column lookup stays outside the try blocks. A column missing from the query is a different mistake from a bad value, and the ArgumentException the data table raises for it should keep reaching the caller as it is. ConvertNum is a helper I do not want to make assumptions about, so its wrapper hands back its result as object, which is what the assignment into the row needs, and wraps any exception it raises.

The exception type does change in some cases. An oversized number gives an OverflowException today and a short date gives an ArgumentOutOfRangeException; both now surface as FormatException. Callers probably treat any exception from a section alike, though that is worth checking for one that distinguishes the types. The outer catch also uses throw e, which resets the stack trace to that statement; a bare throw keeps the trace pointing at the conversion that failed, which is the same goal.

The number formatting itself must not move. Quotas still go from text to decimal and back in the current culture with the same pattern, so 1234.5 still prints as 1,234.500 under an English culture. QUOTA_MAX and QUOTA_MAX_PERC continue to be copied as plain text: they are not converted now, and the query may already deliver them ready for display. StructColor, which other sections of the program use, plays no part in this.

A test should run one DateTime row under both an Italian and a US culture and expect 03/01/2024 in both date columns, then a row whose date is the text "03/01/2024 00:00:00" and expect the same. It should also place an unparseable quota in a later row and check the row number, column and value in the message as well as the inner exception. A short date text and an oversized number should both yield FormatException, and a valid quota should be compared with its present output.

@@ -1,6 +1,7 @@
 /*
  * Converts the rows returned by the section query into the Protetti table of a DataSetS333.
- * Numeric columns become display strings, and date columns are cut to their first ten characters.
+ * Numeric columns become display strings, and date columns are written as day/month/year whatever
+ * the current culture. A value that cannot be converted is reported with its row and column.
  * getDataSection fetches the raw table through SectionManager, copies each row field by field, and
  * returns the filled dataset with the row count as Esito. StructColor holds three short colour
  * channels and three strings.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GardaZa.Utilities;
 
 namespace PDFGenerator.BusinessLayer.DataSection
@@ -68,8 +70,9 @@
         #region IDataSection Members
 
         /// <summary>
-        /// Each source row yields one Protetti row, in the same order. A missing column or a value
-        /// that cannot be parsed throws and aborts the whole section.
+        /// Each source row yields one Protetti row, in the same order. A missing column aborts the
+        /// whole section, and so does a value that cannot be converted: the latter throws a
+        /// FormatException that names the row, the column and the value.
         /// </summary>
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
@@ -87,25 +90,20 @@
                     DataRow dr = dataSection.Protetti.NewRow();
                     dr[@"DES_PROD"] = dt.Rows[i][@"DES_PROD"].ToString();
                     dr[@"COD_CONF"] = dt.Rows[i][@"COD_CONF"].ToString();
-                    // Parses the text as a decimal in the current culture and prints it with
-                    // grouping and three decimals; for example, 1234.5 becomes 1,234.500 under an
-                    // English culture.
-                    dr[@"QUOTA"] = Convert.ToDecimal(dt.Rows[i][@"QUOTA"].ToString()).ToString("#,##0.000");
-                    dr[@"NUMEROQUOTE"] = Convert.ToDecimal(dt.Rows[i][@"NUMEROQUOTE"].ToString()).ToString("#,##0.000");
-                    dr[@"CONTROVALORE"] = formatNum.ConvertNum(dt.Rows[i][@"CONTROVALORE"].ToString());
-                    // Keeps only the first ten characters of the date text; Substring throws if
-                    // the text is shorter than ten characters.
-                    dr[@"DATARIF"] = dt.Rows[i][@"DATARIF"].ToString().Substring(0, 10);
+                    dr[@"QUOTA"] = formatQuota(dt, i, @"QUOTA");
+                    dr[@"NUMEROQUOTE"] = formatQuota(dt, i, @"NUMEROQUOTE");
+                    dr[@"CONTROVALORE"] = formatControvalore(formatNum, dt, i, @"CONTROVALORE");
+                    dr[@"DATARIF"] = formatDate(dt, i, @"DATARIF");
 
                     dr[@"DES_MAX"] = dt.Rows[i][@"DES_MAX"].ToString();
                     dr[@"QUOTA_MAX"] = dt.Rows[i][@"QUOTA_MAX"].ToString();
                     dr[@"QUOTA_MAX_PERC"] = dt.Rows[i][@"QUOTA_MAX_PERC"].ToString();
-                    dr[@"DATARIF_MAX"] = dt.Rows[i][@"DATARIF_MAX"].ToString().Substring(0, 10);
+                    dr[@"DATARIF_MAX"] = formatDate(dt, i, @"DATARIF_MAX");
 
                     dr[@"DES_PROT"] = dt.Rows[i][@"DES_PROT"].ToString();
-                    dr[@"QUOTA_PROT"] = Convert.ToDecimal(dt.Rows[i][@"QUOTA_PROT"].ToString()).ToString("#,##0.000");
-                    dr[@"NUMEROQUOTE_PROT"] = Convert.ToDecimal(dt.Rows[i][@"NUMEROQUOTE_PROT"].ToString()).ToString("#,##0.000");
-                    dr[@"CONTROVALORE_PROT"] = formatNum.ConvertNum(dt.Rows[i][@"CONTROVALORE_PROT"].ToString());
+                    dr[@"QUOTA_PROT"] = formatQuota(dt, i, @"QUOTA_PROT");
+                    dr[@"NUMEROQUOTE_PROT"] = formatQuota(dt, i, @"NUMEROQUOTE_PROT");
+                    dr[@"CONTROVALORE_PROT"] = formatControvalore(formatNum, dt, i, @"CONTROVALORE_PROT");
 
                     dataSection.Protetti.Rows.Add(dr);
                 }
@@ -116,10 +114,71 @@
                 return ret;
 
             }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        private const string QuotaFormat = "#,##0.000";
+        private const string DateFormat = "dd/MM/yyyy";
+        private const int DateLength = 10;
+
+        /// <summary>
+        /// Parses the text as a decimal in the current culture and prints it with grouping and three
+        /// decimals; for example, 1234.5 becomes 1,234.500 under an English culture.
+        /// </summary>
+        private static string formatQuota(DataTable dt, int row, string column)
+        {
+            string text = dt.Rows[row][column].ToString();
+            try
+            {
+                return Convert.ToDecimal(text).ToString(QuotaFormat);
+            }
             catch (Exception e)
             {
-                throw e;
+                throw conversionError(row, column, text, e);
             }
+        }
+
+        private static object formatControvalore(FormatNum formatNum, DataTable dt, int row, string column)
+        {
+            string text = dt.Rows[row][column].ToString();
+            try
+            {
+                return formatNum.ConvertNum(text);
+            }
+            catch (Exception e)
+            {
+                throw conversionError(row, column, text, e);
+            }
+        }
+
+        /// <summary>
+        /// Prints a DateTime as day/month/year in any culture. A date that arrives as text keeps its
+        /// first ten characters; a shorter text is an error.
+        /// </summary>
+        private static string formatDate(DataTable dt, int row, string column)
+        {
+            object value = dt.Rows[row][column];
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            string text = value.ToString();
+            if (text.Length < DateLength)
+                throw conversionError(row, column, text, null);
+            return text.Substring(0, DateLength);
+        }
+
+        // The row index is zero-based; the message counts rows from one.
+        private static FormatException conversionError(int row, string column, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Row {0}, column {1}: the value '{2}' cannot be converted.",
+                row + 1, column, text), inner);
         }
 
         #endregion
